Filling a polygon through the repeating canvas renderer draws nothing. The call accepts a brush, points, a fill mode and a tension, then returns silently, so filled shapes vanish from the output with no hint why. We want the shape filled like any other path: straight edges at zero tension, a closed smooth curve otherwise, with the fill mode carried along. Brushes that other fills skip should be skipped here too, by the same rule, and the other fills must behave as before. Fewer than three points should still draw nothing. A missing brush or missing points should now raise an argument error.

FillPolygon has an empty body today. It takes a brush, an array of points, a FillMode and a tension, and does nothing with any of them. A caller gets no exception and no drawing, which is the worst combination: the page looks finished but a shape is missing. Metafile playback wraps this renderer, so filled polygons from a metafile probably end up here, though I still have to confirm which records route to this method.

The pieces needed for a real implementation already exist next door. FillPath decides whether the brush is worth drawing, builds a RenderContext through CanvasHelper, calls RenderPathSegments and hands a GraphicsPath to ApplyToPath. A polygon is just a path with one closed figure, so the natural way is to build that path from the points and send it down the same route. Writing operators to each canvas by hand, as DrawGlyphs does with its loops, would duplicate the target selection for no gain.

The signature tells me what the path should look like. FillMode goes into the GraphicsPath constructor, so the path carries it. Tension is the parameter of a cardinal spline, and AddClosedCurve takes exactly that. With a tension of 0 the spline degenerates to straight segments, so I use AddPolygon there, which gives plain line segments instead of Bézier curves that happen to be straight. That keeps the common case compact and exact.

The skip rule needs some care. FillRectangle, FillPath and DrawGlyphs each repeat the same two tests: return if IsBrushInvisible says so, then create the context and return if its fill pattern reports type 0. A fourth copy in FillPolygon would be one more place to drift. I put the rule into a private helper, PrepareFillContext, that returns whether to draw and gives the context back through an out parameter, and let all four methods ask it. The alternative is for FillPolygon to call FillPath and inherit the rule, but then the path is built even for an invisible brush, and the decision comes after the work.

The helper must keep the existing semantics precisely. Today a null context is not rejected; it goes on to ApplyToRectangle, ApplyToPath or WriteGlyphs. A context without a fill pattern also draws. Only a non-null pattern with type 0 stops the fill. The helper therefore returns true when the context is null, when the pattern is null, or when the type is not 0, which is the exact negation of the present condition. DrawGlyphs passes its brush to CanvasHelper without a null check of its own, and the helper adds none, so that behaviour is untouched.

Take a solid visible brush with the points (0,0), (10,0), (10,10), (0,10), FillMode.Alternate and tension 0. Under the present lines the call returns and no canvas is touched. Under the new lines a path with four corners, closed back to (0,0), reaches ApplyToPath together with the brush's context, so a 10 by 10 square gets filled. With the same points and tension 0.5, the path is instead a closed curve through those four points, bulging between them. In either case, a brush judged invisible ends the call before the path is built and before RenderPathSegments runs.

Degenerate input deserves a decision. AddPolygon throws for fewer than three points, while today such a call is harmless. One or two points enclose no area, even with a tension, so returning without drawing is both the correct picture and what callers get now. For a null brush or null points I do raise an error, because silence there hides a caller's mistake. The neighbouring methods throw a plain Exception with a looked-up message; I prefer ArgumentNullException with the parameter name, which is still an Exception for anyone catching broadly. This is a visible change for someone passing null today, so it belongs in the request.

Ordering and lifetime are the remaining details. I build the path before calling RenderPathSegments, so if GDI+ rejects the points nothing pending has been flushed by this call. The path is ours, so it sits in a using block and is disposed once ApplyToPath returns. That is probably safe: FillPath passes a path owned by its caller, who is free to dispose it right after the call, so ApplyToPath should not be holding on to it. I would check that, and also that ApplyToPath reads the path's FillMode, since a self-crossing star depends on it.

The file's header comment also needs a small touch. It already says the fill methods return early for invisible brushes and type 0 patterns, which becomes accurate for the polygon fill too, but the three-point minimum is worth stating there. The comment about a null context moves with the code it explains, into the helper, and is worded for any drawing call instead of ApplyToRectangle alone.

Tests should pin the square at tension 0, a curved outline at a non-zero tension, and a five-pointed star whose centre is filled under Winding and left open under Alternate. They should also check that two points draw nothing without throwing, that an invisible brush leaves the output untouched, and that null arguments raise ArgumentNullException. For the refactored methods, one visible brush and one skipped brush each through FillRectangle, FillPath and DrawGlyphs should show the same output as before.

@@ -4,7 +4,7 @@
  * is false the target is the page; otherwise it is every canvas in headerElements. In both cases
  * the canvases of every curveSegments and imageLayers entry are also written. The fill methods and
  * DrawGlyphs return early when the brush is judged invisible or when the fill pattern reports type
- * 0.
+ * 0. FillPolygon also draws nothing when it is given fewer than three points.
  */
 using System;
 using System.Drawing;
@@ -116,22 +116,58 @@
             this.containerClosed = true;
         }
 
+        /// <summary>
+        /// Fills the closed shape through points. A tension of 0 joins them with straight lines;
+        /// any other value bends the outline as a closed cardinal spline.
+        /// </summary>
         public void FillPolygon(Brush brush, PointF[] points, FillMode fillMode, float tension)
         {
+            if (brush == null)
+                throw new ArgumentNullException("brush");
+            if (points == null)
+                throw new ArgumentNullException("points");
+            // Fewer than three points enclose no area, and AddPolygon would reject them.
+            if (points.Length < 3)
+                return;
+
+            RenderContext context;
+            if (!this.PrepareFillContext(brush, out context))
+                return;
+
+            using (GraphicsPath path = new GraphicsPath(fillMode))
+            {
+                if (tension == 0f)
+                    path.AddPolygon(points);
+                else
+                    path.AddClosedCurve(points, tension);
+
+                this.RenderPathSegments();
+                this.ApplyToPath(path, context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fill context for brush. Returns false when the brush is invisible or the
+        /// fill pattern has type 0; the caller must then neither flush nor draw.
+        /// </summary>
+        private bool PrepareFillContext(Brush brush, out RenderContext context)
+        {
+            context = null;
+            if (CanvasHelper.IsBrushInvisible(this, brush))
+                return false;
+
+            context = CanvasHelper.CreateFillContext(this, brush);
+            // A null context is not rejected here and is passed on to the drawing call.
+            return context == null || context.GetFillPattern() == null || context.GetFillPattern().GetPatternType() != 0;
         }
 
         public void FillRectangle(Brush brush, RectangleF rectangle)
         {
             if (brush == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
-            // An invisible brush returns before RenderPathSegments, so nothing is flushed or
-            // drawn.
-            if (CanvasHelper.IsBrushInvisible(this, brush))
-                return;
-
-            RenderContext context = CanvasHelper.CreateFillContext(this, brush);
-            // A null context is not rejected here and is passed on to ApplyToRectangle.
-            if (context != null && context.GetFillPattern() != null && context.GetFillPattern().GetPatternType() == 0)
+            // A skipped brush returns before RenderPathSegments, so nothing is flushed or drawn.
+            RenderContext context;
+            if (!this.PrepareFillContext(brush, out context))
                 return;
 
             this.RenderPathSegments();
@@ -144,12 +180,9 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 18));
             if (path == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 18));
-            if (CanvasHelper.IsBrushInvisible(this, brush))
-                return;
-
-            RenderContext context = CanvasHelper.CreateFillContext(this, brush);
-            // Same early exit as FillRectangle: a fill pattern of type 0 skips the fill entirely.
-            if (context != null && context.GetFillPattern() != null && context.GetFillPattern().GetPatternType() == 0)
+
+            RenderContext context;
+            if (!this.PrepareFillContext(brush, out context))
                 return;
 
             this.RenderPathSegments();
@@ -166,11 +199,8 @@
             offsetX *= -1f;
             offsetY *= -1f;
 
-            if (CanvasHelper.IsBrushInvisible(this, brush))
-                return;
-
-            RenderContext context = CanvasHelper.CreateFillContext(this, brush);
-            if (context != null && context.GetFillPattern() != null && context.GetFillPattern().GetPatternType() == 0)
+            RenderContext context;
+            if (!this.PrepareFillContext(brush, out context))
                 return;
 
             this.RenderPathSegments();
